When a filter expression uses a function that has no localized text, the grid shows the function's raw enum name, with every word run together, such as IsNullOrEmpty. End users see that text, and the longer names are hard to read and look like code.

Function names without a localized text should be shown as separate words, for example "Is Null Or Empty". Single-word names such as Upper must look the same as today, and functions that do have a localized text must keep showing exactly that text. Fallbacks for the other operator kinds are not part of this request.

GetString for FunctionOperatorType ends in one of two ways. If resId has a value, the localizer supplies the text. If it has none, the method returns opType.ToString(), and the comment there says so plainly: the enum name is shown, with "Upper" as the example. That example hides the problem, because Upper is a single word. An enum name made of several words comes out as one unbroken identifier in text that is meant for people to read.

The fallback is quiet by design. The function's GridStringId name is built from the operator rather than listed in a switch, so an operator without a matching entry raises no complaint and simply lands in this branch. That makes the fallback the normal path for any function nobody has written a text for, so its output deserves to be presentable. The other way out would be to add a GridStringId entry for each missing function. That lies outside this class, needs a translation each time, and leaves the next new function looking just as raw. Improving the fallback covers all of them, and an entry added later still takes precedence.

I want to do the splitting in a small private helper and call it only where resId has no value. Applying it after the localizer call would be wrong: a translator's text must pass through untouched, even if it happens to contain capitals in the middle. I also keep it away from the dictionary. The cache records which GridStringId belongs to an operator, and changing its value type to hold finished strings would mix localized and derived text for very little gain. Walking a short name once per call is cheap, and it happens after the lock has been released.

The rule needs a little care. A capital starts a new word when the character before it is not a capital, which handles the ordinary case. For a run of capitals that would not be enough, since the last capital of the run may belong to the following word. So a capital that follows another capital starts a word only if a lowercase letter comes next. Digits never start a word, so they stay attached to whatever precedes them. The first character is skipped, which avoids a leading space and also keeps the look at the previous character within bounds.

Take IsNullOrEmpty, and assume it has no entry. Today the method returns "IsNullOrEmpty". With the new fallback, the capitals N, O and E each follow a lowercase letter, so the result is "Is Null Or Empty". Upper without an entry gives "Upper" both before and after, because its only capital is the first character. For a name with an acronym, such as UTCNow, the helper would give "UTC Now" rather than "U T C Now". A value outside the enum's defined members prints as a number, contains no capitals, and comes back unchanged.

The constructor keeps its signature, so the filter panel content provider, which creates the object with just a localizer and passes it along with the grid's actual filter expression, compiles as before. What it gets differs only for multi-word functions without an entry, and that is the purpose. The text is probably for display only; it still has to be checked that nobody feeds it back into a criteria parser, because a name with spaces would not be read as a function.

I considered making this a switch on the constructor, but then the existing panel would go on showing raw names until someone turned it on, and I see no reason to want the joined form in display text. The comment at the top of the file describes the fallback as the enum name, so it needs a clause saying that functions differ, and the comment beside the fallback needs a multi-word example.

Tests should go through GetString with a FunctionOperatorType value. They should pin a multi-word function without an entry giving spaced words, a single-word one giving its name unchanged, and a function with an entry giving the localizer's text verbatim. Asking twice for the same unlocalized function should give the same spaced text both times, since the second call takes the cached path.

@@ -3,11 +3,12 @@
  * expression. Each operator kind maps to a GridStringId through a switch, and that entry is looked
  * up in the localizer passed to the constructor. Operators without an entry fall back to their
  * enum name. Function operators are resolved by building a GridStringId name rather than through a
- * switch. The result for each function operator, found or not, is cached in a dictionary guarded
- * by a lock.
+ * switch, and their fallback is the enum name split into separate words. The result of the lookup
+ * for each function operator, found or not, is cached in a dictionary guarded by a lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DevExpress.Mobile.DataGrid.Localization;
 using DevExpress.Utils.Localization;
 
@@ -67,6 +68,34 @@
                     return opType.ToString();
             }
         }
+        /// <summary>
+        /// Puts a space before each word of a Pascal-cased enum name, e.g. "IsNullOrEmpty" becomes
+        /// "Is Null Or Empty". The letters themselves are not changed.
+        /// </summary>
+        static string SplitIntoWords(string name) {
+            StringBuilder result = new StringBuilder();
+            for(int i = 0; i < name.Length; i++) {
+                if(i > 0 && IsWordStart(name, i))
+                    result.Append(' ');
+                result.Append(name[i]);
+            }
+            return result.ToString();
+        }
+        /// <summary>
+        /// Expects an index greater than zero. Digits never start a word, so they stay attached to
+        /// the text before them.
+        /// </summary>
+        static bool IsWordStart(string name, int index) {
+            if(!char.IsUpper(name[index]))
+                return false;
+            if(!char.IsUpper(name[index - 1]))
+                return true;
+            // Inside a run of capitals only the last one can start a word: "UTCNow" is "UTC Now".
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
+        /// <summary>
+        /// Uses the localized entry when there is one; otherwise shows the enum name as words.
+        /// </summary>
         public string GetString(DevExpress.Data.Filtering.FunctionOperatorType opType) {
             GridStringId? resId;
             // The lock covers both the lazy creation of the map and the check-then-add, so two
@@ -90,9 +119,10 @@
                     this.localizerMap.Add(opType, resId);
                 }
             }
-            // With no matching entry, the plain enum name is shown, e.g. "Upper".
+            // With no matching entry, the enum name is shown as separate words, e.g. "Upper" or
+            // "Is Null Or Empty". Localized text is never split.
             if(!resId.HasValue)
-                return opType.ToString();
+                return SplitIntoWords(opType.ToString());
             return localizer.GetLocalizedString(resId.Value);
         }
         /// <summary>
